On the settings screen, a held button keeps looking pressed even after the finger has slid off it, although letting go there does nothing. The screen also remembers the last press after it is over, or after the player has left, so a later release can count as a click nobody started.

The pressed look should follow the finger, off the button and back. A click should need a press and a release on the very same button, not merely one of the same name. Each press should end with its release, when the screen is hidden, or when Escape leaves it. That Escape should be the last input handled in its frame.

The screen handles a press with two raycasts. On mouse down it stores the name of whatever the ray hits in rez2dKamera and sets dugmePritisnuto on that button's Animator. On mouse up it casts again, compares the two names, runs KlikNa2DObjekat if they match and then clears the flag. Between those two events it does nothing, and that gap is the first half of the problem.

Take a player who presses xDugmeSettings, thinks better of it, slides onto MuzikaDugme and lets go. Today rez2dKamera holds "xDugmeSettings", the release yields "MuzikaDugme", and no click runs, which is right. But dugmePritisnuto stays true on xDugmeSettings for the whole slide, so the screen promises a click it is not going to deliver. The player learns that sliding away cancels only by trying it.

The second half is that a press never really ends. Nothing resets rez2dKamera after a release, so the name outlives the click. If this screen comes back and sees a mouse up whose mouse down it never saw, it compares the new hit with that old name. A release that closes a sub-screen such as howToEkran could do exactly this, if its position lies over the button that opened the sub-screen and this Update still runs in that frame. Whether the order works out that way depends on the engine and on how those screens close, which still has to be checked, but the stale name is what makes it possible.

There is also a problem of order inside the release. KlikNa2DObjekat runs first and the animation is cleared after it. The xDugmeSettings branch calls UpaliPrethodnuSobu, which probably hides this screen. AnimacijaDugmeta then looks the button up with GameObject.Find, which returns only active objects, so the lookup comes back empty and dugmePritisnuto is never set to false by this code. An Animator normally resets when its object is deactivated, so this is mostly hidden, but I would rather not lean on that for the most ordinary click there is.

So I want the press to be a small piece of state with a clear start, middle and end. The state is the Transform that was hit, its Animator, and whether the button is drawn as pressed at the moment. ZapocniPritisak opens a press, PratiPritisak follows the pointer, ZavrsiPritisak closes it and decides on the click, and PonistiPritisak drops it without a click. Update then only chooses which of them to call.

I considered keeping the names and adding one more comparison per frame. That would be smaller, but the animation would still go through GameObject.Find, which AnimacijaDugmeta calls up to three times for a single change and which picks an active object of that name from the whole scene, not necessarily the one under the finger. The raycast already has the right object in its hand. Returning hit.transform instead of its name removes the lookup and makes the identity exact. KlikNa2DObjekat can go on taking a name, since its branches compare names, and it gets dugme.name from the object that was released on.

With the new lines the first example goes like this. The press on xDugmeSettings sets the flag to true. In the first frame where the ray hits something else, or nothing, PratiPritisak compares that with pritisnutoDugme, gets false, and the flag goes to false. If the finger slides back the flag becomes true again and a release there is a click. If it lets go over MuzikaDugme, klik is false, the press is dropped and neither button acts.

A plain tap on xDugmeSettings ends with the same action as before, in a better order. ZavrsiPritisak works out klik, then PonistiPritisak sets dugmePritisnuto to false while the button is still active, and only then does KlikNa2DObjekat run. By the time any handler hides the screen, nothing is left to clean up. I want that order stated on KlikNa2DObjekat, because somebody could easily swap it back without seeing the harm.

Empty space needs care, because null now stands where an empty string stood. Pressing and releasing on nothing makes the two strings equal today, and KlikNa2DObjekat is called with an empty name. With objects, null would equal null in the same way and dugme.name would then fail. ZapocniPritisak therefore opens no press for a null hit, and klik also requires pritisnutoDugme to be set. This covers a release with no press behind it too, which is the stale click from above.

The raycast keeps its reach of 30 units and still reports nothing while the ad flag on Komunikacija is set. If an ad comes up while a button is held, the next frame sees no hit and the button stops looking pressed, and a release during the ad does not click. I do not drop the press outright in that case. If the ad goes away while the finger is still on the button, a release there clicks today, and it should go on doing so.

Leaving the screen has two routes. OnDisable drops the press whenever the object is hidden, whoever hides it. Escape outside an ad drops it explicitly before calling UpaliPrethodnuSobu, in case that call does not hide the screen at once, and then returns from Update. Today a release in the same frame as Escape can still run a click after the room has been switched, and returning rules that out. The ad branch of Escape has no such return, since the player stays on this screen.

Clearing the flag from OnDisable has one wrinkle: setting a parameter on an Animator whose object is already inactive does nothing useful and makes the engine warn. PrikaziPritisnuto therefore checks activeInHierarchy before SetBool, while its own bool is updated in every case so the next press starts clean. It also returns early when the state has not changed, so following a held finger costs one raycast a frame and no repeated SetBool calls. A button without an Animator still works and simply shows nothing, as now.

I leave the else between mouse down and mouse up alone. If both arrive in one frame the release is skipped, as it is today, and the press stays open. The difference is that the next press begins with PonistiPritisak, so the earlier button cannot be left drawn as pressed when a different one is touched. Turning such a tap into a click would be a separate decision about input. The static muzika and widget flags, which other scripts read and write, play no part in any of this.

Tests should pin down the slide: press a button, move off, see dugmePritisnuto false, move back, see it true, release, and get exactly one click. Others should cover a release on a different button, a release with no press before it, and a press followed by hiding and showing the screen and then releasing over the same button, which must not click. One more should check that the flag is already false when a click hides the screen, and another that Escape in the same frame as a release only goes back.

@@ -1,7 +1,9 @@
 /*
  * A settings screen. On enable it reads the music and widget flags from PlayerPrefs and refreshes
  * the "off" markers. Clicks are matched by press and release raycasts on the HUD camera, as in the
- * other screens. Toggle buttons flip a flag, store it as 1 for on and 2 for off, and refresh the
+ * other screens, and must begin and end on the same object. While a button is held its pressed look
+ * follows the pointer, and hiding the screen or leaving it with Escape drops the press.
+ * Toggle buttons flip a flag, store it as 1 for on and 2 for off, and refresh the
  * markers. Other buttons swap this screen for a sub-screen, or hand over to kontrolaProtoka.
  * Escape returns to the previous room unless a Chartboost ad is up, in which case it asks
  * Komunikacija to dismiss it.
@@ -18,7 +20,23 @@
 	public static bool widget = true;
 
 	public Camera HudCamera;
-	private string rez2dKamera;
+
+	/// <summary>
+	/// The object the current press began on; null when there is no press.
+	/// </summary>
+	private Transform pritisnutoDugme;
+
+	/// <summary>
+	/// The Animator of the pressed object; null when that object has none.
+	/// </summary>
+	private Animator pritisnutiAnimator;
+
+	/// <summary>
+	/// Whether the pressed object is drawn as pressed right now. It turns false while the pointer
+	/// is held outside the button.
+	/// </summary>
+	private bool prikazanoPritisnuto = false;
+
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
@@ -42,6 +60,14 @@
 		PodesiDugmice();
 	}
 
+	/// <summary>
+	/// A press does not survive the screen being hidden, so a release seen after the next enable
+	/// cannot complete it.
+	/// </summary>
+	void OnDisable () {
+		PonistiPritisak();
+	}
+
 	void Update () {
 
 		if(Input.GetKeyUp(KeyCode.Escape)){
@@ -51,25 +77,27 @@
 
 				}
 			}else {
+				// The screen is being left, so the rest of this frame's input is not for it.
+				PonistiPritisak();
 				kontrolaProtoka.UpaliPrethodnuSobu();
+				return;
 			}
 		}
 
 		if(Input.GetMouseButtonDown(0)){
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		} else if(Input.GetMouseButtonUp(0)){
-			string rez2dKameraUp = RaycastFunct2DCamera(Input.mousePosition);
-			// The click fires only if the release hits the same object as the press; a release on
-			// empty space compares "" with the press name.
-			if(rez2dKamera == rez2dKameraUp){
-				KlikNa2DObjekat(rez2dKameraUp);
-			}
-			AnimacijaDugmeta(rez2dKamera,1);
-		}
-	}
-
-
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		} else if(pritisnutoDugme != null){
+			PratiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+	}
+
+
+	/// <summary>
+	/// Runs after the press has been closed and its button released, so a branch here is free to
+	/// hide this screen.
+	/// </summary>
 	private void KlikNa2DObjekat(string imeObjekta){
 		if(imeObjekta == "xDugmeSettings"){
 			kojiZvuk.PustiZvuk(0);
@@ -168,34 +196,72 @@
 		widgetIskljucen.SetActive(!widget);
 	}
 
-	private void AnimacijaDugmeta(string arg,int on){
-		if(on==0){
-			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		} else {
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Holds the pressed button's name between press and release.
-	/// </summary>
-	string pom = string.Empty;
-
-	string RaycastFunct2DCamera(Vector3 tach) {
+	/// <summary>
+	/// Opens a press on the given object. A press that is still open is dropped first, so its
+	/// button cannot stay drawn as pressed. Empty space (null) opens no press.
+	/// </summary>
+	private void ZapocniPritisak(Transform dugme){
+		PonistiPritisak();
+		if(dugme == null){
+			return;
+		}
+		pritisnutoDugme = dugme;
+		pritisnutiAnimator = dugme.GetComponent<Animator>();
+		PrikaziPritisnuto(true);
+	}
+
+	/// <summary>
+	/// While held, the button looks pressed only when a release would count as a click.
+	/// </summary>
+	private void PratiPritisak(Transform dugme){
+		PrikaziPritisnuto(dugme == pritisnutoDugme);
+	}
+
+	/// <summary>
+	/// The click fires only if the release hits the same object as the press. The press is closed
+	/// before the click, because the click may hide this screen.
+	/// </summary>
+	private void ZavrsiPritisak(Transform dugme){
+		bool klik = pritisnutoDugme != null && dugme == pritisnutoDugme;
+		PonistiPritisak();
+		if(klik){
+			KlikNa2DObjekat(dugme.name);
+		}
+	}
+
+	/// <summary>
+	/// Ends the press without a click; does nothing when there is no press.
+	/// </summary>
+	private void PonistiPritisak(){
+		PrikaziPritisnuto(false);
+		pritisnutoDugme = null;
+		pritisnutiAnimator = null;
+	}
+
+	private void PrikaziPritisnuto(bool pritisnuto){
+		if(pritisnuto == prikazanoPritisnuto){
+			return;
+		}
+		prikazanoPritisnuto = pritisnuto;
+		// An Animator on an inactive object only warns when a parameter is set.
+		if(pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy){
+			pritisnutiAnimator.SetBool("dugmePritisnuto",pritisnuto);
+		}
+	}
+
+	/// <summary>
+	/// Returns the object under the given screen point, or null when there is none.
+	/// </summary>
+	Transform RaycastFunct2DCamera(Vector3 tach) {
 
 		RaycastHit hit;
 		// The ray is cast at most 30 units and ignored while a Chartboost ad is shown.
 		Ray ray = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		if(Physics.Raycast(ray,out hit,30) && !Komunikacija.Chartboost){
 
-			return hit.transform.name;
-		}
-		return string.Empty;
+			return hit.transform;
+		}
+		return null;
 
 	}
 }
